The quest mediator repeats itself in two ways. Every forwarded event handler carries the same guard-and-forward preamble before it calls the active processor. The list of events it listens to is written out twice, once to register and once to unregister, and the two copies must be kept in step by hand. Adding a new quest event today means touching three places, and forgetting one leaves a listener behind after the view is removed. Collapse each repetition into a single place. Which events are handled, their order, and what reaches each processor must not change.

The mediator listens to eleven events on the shared dispatcher and one on the view's own dispatcher. OnRegister adds all twelve listeners, one line each. OnRemove removes the same twelve with RemoveListener, in the same order. Nothing ties the two lists together. If someone adds a GamePlayEvent to OnRegister and forgets OnRemove, the mediator keeps receiving that event after it is removed. The code would not show that mistake at a glance, because the two lists sit far apart in the file.

The handlers repeat themselves as well. OnDestroyObjectBorn, OnEnemyDied, OnEnemyCount, OnRoadClear, OnEnteredTrooper, OnRescued, OnRepair, OnTimeOut, OnDestroyedObject, OnItemCollected and OnStartTimer all start with `if(CheckIndex()) return;` and then index `_processors[_activeIndex]` to call one method. The only part that differs is the processor method and the argument cast from the payload. The guard and the lookup are the same in every handler, copied by hand. A new handler that skips CheckIndex would index with -1 before any quest starts, and nothing in the shape of the code would stop that.

For the handlers I want one private method that takes an `Action<IQuestProcessor>`. It runs CheckIndex, returns early when that says to drop the event, and otherwise calls the action with the active processor. Each handler shrinks to a single Forward call with a lambda that says which processor method gets which argument. `System` is already imported, so `Action<>` needs nothing new, and `IQuestProcessor` already comes from the Processors namespace. I leave CheckIndex as it is. Its doc comment, "Returns true, so the caller drops the event", stays accurate because Forward is now that caller.

The order of evaluation matters and is easy to keep. Today the payload cast, for example `(string)payload.data` or `(CollectData)payload.data`, happens after CheckIndex has returned false. Inside the lambda the cast also runs only when Forward invokes the action, which is after CheckIndex. A payload of the wrong type still throws in the same place relative to the quest start. OnItemCollected keeps its local `data` variable inside a block lambda so the handler still reads the same way. OnStartTimer still passes `view.Time` and ignores the payload, and I keep its comment. The comments on OnEnemyCount and OnRepair move into the shorter bodies unchanged.

For the listener lists I want a single method that takes a bool and walks the list once, adding when the bool is true and removing when it is false. OnRegister calls it with true right before Initialize, where the twelve AddListener lines are today. OnRemove calls it with false. The registration order stays the same as now, and the removal order stays the same as now, because both lists were in the same order already.

The method needs a small per-listener helper that picks AddListener or RemoveListener. There is a wrinkle: strange's dispatcher has two callback shapes. OnTeamCreated, OnRoadClear and OnTimeOut take no arguments and bind as EmptyCallback. The others take an IEvent and bind as EventCallback. So the helper gets two overloads, one per delegate type, both from `strange.extensions.dispatcher.eventdispatcher.api`, which the file already imports. Overload resolution on a method group picks the one whose signature matches, so passing OnTeamCreated can only bind to the EmptyCallback overload. The helper also takes the target IEventDispatcher as a parameter. That lets the StartTimer entry go to `view.dispatcher` while the others go to the mediator's `dispatcher`, and the comment about the view's own dispatcher moves with that line.

The dispatcher interface probably offers a built-in add-or-remove switch of its own. This file never calls one, so I keep to AddListener and RemoveListener, which it already uses in exactly these forms. The helper is two short static methods, which costs little and keeps every dispatcher call looking the way it does today.

Some listeners are outside the shared list, and I leave them outside. QuestEvent.Completed is added in Initialize and is not removed in OnRemove today. Putting it in the shared list would start removing it, which is a behaviour change this refactor should not make, so the doc comment on the shared method says so plainly. The one-shot removal of CreateTeam inside OnTeamCreated and the removal of EnemyDied in NextQuest also stay where they are, because they belong to the quest flow and not to the view's lifetime. OnRemove still removes both of them again, as it does now, so nothing changes there.

Here is one example traced through. Say the level has three quests, all of which resolved to processors, and an EnemyDied event with data "e1" arrives before the team is created. Today OnEnemyDied calls CheckIndex. `_processors.Count` is 3, which is not at most -1, so CheckIndex sees `_activeIndex == -1` and calls NextQuest. The index becomes 0 and processor 0 is activated. CheckIndex returns false, and processor 0 gets OnEnemyDead("e1"). Under the new lines, Forward makes the same CheckIndex call with the same result and then invokes the lambda with `_processors[0]`. The lambda calls OnEnemyDead("e1"). When CreateTeam fires later, OnTeamCreated finds `_activeIndex` at 0 and does not advance, the same as before.

The degenerate case should keep its current behaviour rather than be quietly fixed. With no processors at all, CheckIndex on the first forwarded event finds 0 at most -1 false. It calls NextQuest, which takes the else branch: it removes the EnemyDied listener, dispatches ReachedToExtractionPoint, and leaves `_activeIndex` at -1. CheckIndex returns false, and today `_processors[-1]` throws ArgumentOutOfRangeException. Forward indexes the list the same way after the same CheckIndex call, so the exception is unchanged. Changing that is a separate decision.

Nothing outside the class refers to these private handlers. The context binds QuestManager to this mediator and relies only on OnRegister and OnRemove, which keep their signatures. The class header comment still holds because `_processors` and `_activeIndex` remain the state every handler reads, now through Forward.

To pin this down, a test can register the mediator against a test dispatcher, then dispatch each of the twelve events with a suitable payload. It checks that a recording processor sees the matching call with the right argument, including the int from EnemyCount and the CollectData Id. It should also show that an event arriving before CreateTeam activates processor 0 first.

A second test calls OnRemove, dispatches every event again, and asserts that the recording processor sees nothing. It should use both the shared dispatcher and the view's dispatcher for StartTimer. That is exactly the property the single list is meant to guarantee, so it is worth checking directly.

@@ -52,21 +52,55 @@
 
         public override void OnRegister()
         {
-            dispatcher.AddListener(GamePlayEvent.ItemCollected, OnItemCollected);
-            dispatcher.AddListener(GamePlayEvent.Rescued, OnRescued);
-            dispatcher.AddListener(GamePlayEvent.EnteredTrooper, OnEnteredTrooper);
-            dispatcher.AddListener(TrooperEvent.EnemyDied, OnEnemyDied);
-            dispatcher.AddListener(GamePlayEvent.EnemyCount, OnEnemyCount);
-            dispatcher.AddListener(GamePlayEvent.DestroyedObject, OnDestroyedObject);
-            dispatcher.AddListener(GamePlayEvent.TimeOut, OnTimeOut);
-            dispatcher.AddListener(TrooperEvent.CreateTeam, OnTeamCreated);
-            dispatcher.AddListener(GamePlayEvent.DestroyObjectBorn, OnDestroyObjectBorn);
-            dispatcher.AddListener(GamePlayEvent.RoadClear, OnRoadClear);
-            dispatcher.AddListener(GamePlayEvent.InteractionCompleted, OnRepair);
+            UpdateListeners(true);
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// The one list of forwarded events: registered when add is true and unregistered
+        /// otherwise, so OnRegister and OnRemove cannot drift apart. QuestEvent.Completed is not in
+        /// it; Initialize adds that listener and nothing here removes it.
+        /// </summary>
+        private void UpdateListeners(bool add)
+        {
+            Listen(add, dispatcher, GamePlayEvent.ItemCollected, OnItemCollected);
+            Listen(add, dispatcher, GamePlayEvent.Rescued, OnRescued);
+            Listen(add, dispatcher, GamePlayEvent.EnteredTrooper, OnEnteredTrooper);
+            Listen(add, dispatcher, TrooperEvent.EnemyDied, OnEnemyDied);
+            Listen(add, dispatcher, GamePlayEvent.EnemyCount, OnEnemyCount);
+            Listen(add, dispatcher, GamePlayEvent.DestroyedObject, OnDestroyedObject);
+            Listen(add, dispatcher, GamePlayEvent.TimeOut, OnTimeOut);
+            Listen(add, dispatcher, TrooperEvent.CreateTeam, OnTeamCreated);
+            Listen(add, dispatcher, GamePlayEvent.DestroyObjectBorn, OnDestroyObjectBorn);
+            Listen(add, dispatcher, GamePlayEvent.RoadClear, OnRoadClear);
+            Listen(add, dispatcher, GamePlayEvent.InteractionCompleted, OnRepair);
             // The timer event comes from the view's own dispatcher, not the shared one.
-            view.dispatcher.AddListener(QuestManagerEvent.StartTimer, OnStartTimer);
-
-            Initialize();
+            Listen(add, view.dispatcher, QuestManagerEvent.StartTimer, OnStartTimer);
+        }
+
+        private static void Listen(bool add, IEventDispatcher target, object evt, EventCallback callback)
+        {
+            if (add)
+            {
+                target.AddListener(evt, callback);
+            }
+            else
+            {
+                target.RemoveListener(evt, callback);
+            }
+        }
+
+        private static void Listen(bool add, IEventDispatcher target, object evt, EmptyCallback callback)
+        {
+            if (add)
+            {
+                target.AddListener(evt, callback);
+            }
+            else
+            {
+                target.RemoveListener(evt, callback);
+            }
         }
 
         void OnTeamCreated()
@@ -158,8 +192,7 @@
 
         private void OnDestroyObjectBorn(IEvent payload)
         {
-            if(CheckIndex()) return;
-            _processors[_activeIndex].OnDestroyObjectBorn((string)payload.data);
+            Forward(p => p.OnDestroyObjectBorn((string)payload.data));
         }
 
         /// <summary>
@@ -182,84 +215,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs CheckIndex and, unless it drops the event, hands the active processor to action.
+        /// The payload is read inside action, so only after the first quest may have started.
+        /// </summary>
+        private void Forward(Action<IQuestProcessor> action)
+        {
+            if(CheckIndex()) return;
+            action(_processors[_activeIndex]);
+        }
+
         private void OnEnemyDied(IEvent payload)
         {
-            if(CheckIndex()) return;
-            _processors[_activeIndex].OnEnemyDead((string)payload.data);
+            Forward(p => p.OnEnemyDead((string)payload.data));
         }
 
         private void OnEnemyCount(IEvent payload)
         {
-            if(CheckIndex()) return;
             // EnemyCount carries an int, unlike the string ids the other handlers cast.
-            _processors[_activeIndex].OnEnemyBorn((int)payload.data);
+            Forward(p => p.OnEnemyBorn((int)payload.data));
         }
         private void OnRoadClear()
         {
-            if(CheckIndex()) return;
-            _processors[_activeIndex].OnRoadClear();
+            Forward(p => p.OnRoadClear());
         }
 
         private void OnEnteredTrooper(IEvent payload)
         {
-            if(CheckIndex()) return;
-            _processors[_activeIndex].OnArrivedAtLocation((string)payload.data);
+            Forward(p => p.OnArrivedAtLocation((string)payload.data));
         }
 
         private void OnRescued(IEvent payload)
         {
-            if(CheckIndex()) return;
-            _processors[_activeIndex].OnHostageRescued((string)payload.data);
+            Forward(p => p.OnHostageRescued((string)payload.data));
         }
 
         private void OnRepair(IEvent payload)
         {
-            if(CheckIndex()) return;
             // InteractionCompleted is forwarded as OnInteractionTrigger, which the Repair, GoTo
             // and Rescue quests handle.
-            _processors[_activeIndex].OnInteractionTrigger((string)payload.data);
+            Forward(p => p.OnInteractionTrigger((string)payload.data));
         }
 
         private void OnTimeOut()
         {
-            if(CheckIndex()) return;
-            _processors[_activeIndex].OnTimeout();
+            Forward(p => p.OnTimeout());
         }
 
         private void OnDestroyedObject(IEvent payload)
         {
-            if(CheckIndex()) return;
-            _processors[_activeIndex].OnObjectDestroyed((string)payload.data);
+            Forward(p => p.OnObjectDestroyed((string)payload.data));
         }
 
         private void OnItemCollected(IEvent payload)
         {
-            if(CheckIndex()) return;
-            var data = (CollectData)payload.data;
-            _processors[_activeIndex].OnItemCollected(data.Id);
+            Forward(p =>
+            {
+                var data = (CollectData)payload.data;
+                p.OnItemCollected(data.Id);
+            });
         }
 
         private void OnStartTimer(IEvent payload)
         {
-            if(CheckIndex()) return;
             // Passes the view's configured Time, not the event payload.
-            _processors[_activeIndex].OnTimeStart(view.Time);
+            Forward(p => p.OnTimeStart(view.Time));
         }
 
         public override void OnRemove()
         {
-            dispatcher.RemoveListener(GamePlayEvent.ItemCollected, OnItemCollected);
-            dispatcher.RemoveListener(GamePlayEvent.Rescued, OnRescued);
-            dispatcher.RemoveListener(GamePlayEvent.EnteredTrooper, OnEnteredTrooper);
-            dispatcher.RemoveListener(TrooperEvent.EnemyDied, OnEnemyDied);
-            dispatcher.RemoveListener(GamePlayEvent.EnemyCount, OnEnemyCount);
-            dispatcher.RemoveListener(GamePlayEvent.DestroyedObject, OnDestroyedObject);
-            dispatcher.RemoveListener(GamePlayEvent.TimeOut, OnTimeOut);
-            dispatcher.RemoveListener(TrooperEvent.CreateTeam, OnTeamCreated);
-            dispatcher.RemoveListener(GamePlayEvent.DestroyObjectBorn, OnDestroyObjectBorn);
-            dispatcher.RemoveListener(GamePlayEvent.RoadClear, OnRoadClear);
-            dispatcher.RemoveListener(GamePlayEvent.InteractionCompleted, OnRepair);
-            view.dispatcher.RemoveListener(QuestManagerEvent.StartTimer, OnStartTimer);
+            UpdateListeners(false);
         }
     }
 }
